Store pack queries cannot combine urgency with whether the player has already seen a pack. Only the first-valid query can pass over displayed packs, and it goes by list order. The nearest-expiry query keeps returning the same displayed pack while a fresh one runs out, and the full list comes back in no useful order for a store screen. We want the most urgent unseen pack, the full list limited to unseen packs, and the valid packs listed soonest to expire first. Existing calls must keep returning exactly what they return today.

The manager answers three questions about valid packs, and each one applies its own rule. The first-valid query checks hasBeenDisplayed against allowPreviouslySeen and then calls isValid. The nearest-expiry query and the all-valid query require ticksLeft above zero and call isValid, but never look at hasBeenDisplayed. So the display rule lives in exactly one place, and it is the one that takes no account of time left.

That split matters because the purchase manager picks its popup with getValidItem(true, false), meaning unseen packs only. What it gets is the first such pack in list order, which can be one with plenty of time left. If it turns to getValidItemNearestExpiration instead, it gets urgency but loses the unseen rule, and can be handed a pack the player has already been shown.

A small example shows the gap. Take three packs in list order, all passing isValid: A with 900 ticks left and unseen, B with 300 left and already displayed, C with 500 left and unseen. Today getValidItem with displayed packs disallowed returns A, getValidItemNearestExpiration returns B, and getAllValidItems returns A, B, C. No call returns C, although C is the unseen pack that runs out first.

The cause is that the eligibility test is written inline three times, so a rule added to one scan never reaches the others. I want that test in one private helper, canOffer, which turns down a displayed pack when displayed packs are not allowed and otherwise returns what isValid says. All the scans then share it, and the two time-aware queries gain an allowPreviouslySeen argument with the meaning it already has in getValidItem.

I keep the ticksLeft check out of canOffer. The first-valid query does not test ticksLeft itself, so folding that check into the shared rule could change what the popup shows. Whether isValid already rejects an expired pack is probably the case, but I do not need to rely on it: the two time-aware scans keep their own test for more than zero ticks, and the first-valid scan stays without one.

The existing one-argument forms of the nearest-expiry and all-valid queries stay and pass true for allowPreviouslySeen. With true, canOffer does not consult hasBeenDisplayed at all and goes straight to isValid, so those calls make the same decision as now. In the first-valid scan, the present condition of not displayed or allowed is the exact opposite of the case canOffer turns down, so its result holds too.

In the nearest-expiry scan, where the display rule sits is important. A displayed pack must not become the current best, or it would hide a later unseen pack with more time left. Calling canOffer inside the comparison, just before retVal is assigned, takes care of that. For the three packs with displayed ones disallowed, A becomes the best at 900, B beats it on time but is turned down, and C at 500 then beats A. The answer is C.

For the ordered list I add getValidItemsByExpiration, which starts from the all-valid result and places each pack by time left. For the same three packs with displayed ones allowed, A goes in first, B lands ahead of it, and C passes A but stops behind B, giving B, C, A. With displayed packs disallowed it gives C, A. Getting the members from getAllValidItems means the two lists can differ only in order.

The obvious shortcut would be to call List.Sort with a comparison on ticksLeft. I avoid it for two reasons. That sort is not stable, so packs with the same time left could swap places, while the nearest-expiry query deliberately keeps the earlier one. Also, ticksLeft is probably worked out from the clock on each read, and a comparison whose values move during a sort is not something I want to hand to the library.

The moving value also affects the insertion. Suppose two packs share an expiry and the first reads 1000 when it is stored. If I kept that number and read the second pack a moment later at 998, the second would wrongly jump ahead. So insertByExpiration reads the incoming pack first and the placed pack afterwards on each comparison. A shared countdown can then only make the placed pack look smaller or equal, and the strict less-than leaves the earlier pack in front. The nearest-expiry comparison already reads in that order, and I leave it alone.

I also considered making the nearest-expiry query return the first element of the ordered list. It would be shorter, but it would ask isValid about every pack with time left, whereas today isValid runs only for a pack that would beat the current best. If isValid is costly or has effects of its own, that is a needless change. The insertion itself is quadratic in the worst case, which is fine for what is probably a handful of store packs.

The tutorial rule needs a decision for the new list. The nearest-expiry query is gated by canShowValidItem, and both of its forms keep that gate. The all-valid query deliberately ignores the tutorial, as its comment says, and the ordered list inherits this because it is built from that query. I state it in the method summary so that a popup flow does not assume the list is empty during the tutorial.

Other edge cases fall out simply. With no eligible packs the lists are empty and never null, while the nearest-expiry query returns null. A pack with zero ticks left appears in neither list. Both lists are fresh objects on each call, so a caller can trim one without disturbing the manager. The class description at the top should also mention the new order and the option to pass over displayed packs.

Tests should pin the three-pack case for every query, with displayed packs allowed and disallowed. They should also check that two packs with the same expiry keep their list order, that a pack with zero ticks left stays out of both lists, and that during the tutorial the nearest-expiry query returns null while the ordered list still fills. A last check worth having is that the one-argument forms agree with the longer ones when true is passed.

@@ -1,8 +1,9 @@
 /*
  * Owns every store pack. It builds them from XML and profile collections, indexes them by id in a
  * dictionary, and keeps them in a list in insertion order for scans. The scans pick the first
- * valid pack, the valid pack nearest expiry, or all valid packs. It refreshes store prices for all
- * packs, and it blocks the single-pack queries while the tutorial is active.
+ * valid pack, the valid pack nearest expiry, or all valid packs, in list order or soonest to expire
+ * first. Each scan can pass over packs that have already been displayed. It refreshes store prices
+ * for all packs, and it blocks the single-pack queries while the tutorial is active.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,9 @@
 					StorePack item = mList[i];
 					
 					// check the back channel conditions as well
-					if(!item.hasBeenDisplayed || allowPreviouslySeen)
+					if(canOffer(item, checkRepeatDelay, allowPreviouslySeen))
 					{
-						if(item.isValid(checkRepeatDelay))
-						{
-							return item;
-						}
+						return item;
 					}
 				}
 			}
@@ -124,8 +122,17 @@
 			return null;
 		}
 
-		// returns the packs that will expire first
+		// returns the pack that will expire first, whether or not it has been displayed before
 		public StorePack getValidItemNearestExpiration(bool checkRepeatDelay)
+		{
+			return getValidItemNearestExpiration(checkRepeatDelay, true);
+		}
+
+		/// <summary>
+		/// Returns the valid pack that will expire first. With allowPreviouslySeen false, packs that have
+		/// already been displayed are passed over, so the result is the most urgent pack still unseen.
+		/// </summary>
+		public StorePack getValidItemNearestExpiration(bool checkRepeatDelay, bool allowPreviouslySeen)
 		{
 			StorePack retVal = null;
 			if(canShowValidItem())
@@ -136,12 +143,12 @@
 					
 					if(item.ticksLeft > 0)
 					{
-						// isValid runs only for a pack that would beat the current best, and on
-						// equal times the earlier pack is kept.
+						// canOffer runs only for a pack that would beat the current best, and on
+						// equal times the earlier pack is kept. A pack that it turns down never
+						// becomes the best to beat.
 						if(retVal == null || item.ticksLeft < retVal.ticksLeft)
 						{
-							// check the back channel conditions as well
-							if(item.isValid(checkRepeatDelay))
+							if(canOffer(item, checkRepeatDelay, allowPreviouslySeen))
 							{
 								retVal = item;
 							}
@@ -153,8 +160,30 @@
 			return retVal;
 		}
 
-		// returns all packs that are not expired and valid
+		/// <summary>
+		/// Returns the same packs as getAllValidItems, soonest to expire first. Packs with equal times
+		/// keep their list order. Like getAllValidItems, it also returns packs during the tutorial.
+		/// </summary>
+		public List<StorePack> getValidItemsByExpiration(bool checkRepeatDelay, bool allowPreviouslySeen)
+		{
+			List<StorePack> validPacks = getAllValidItems(checkRepeatDelay, allowPreviouslySeen);
+			List<StorePack> returnPacks = new List<StorePack>();
+			foreach(StorePack pack in validPacks)
+			{
+				insertByExpiration(returnPacks, pack);
+			}
+
+			return returnPacks;
+		}
+
+		// returns all packs that are not expired and valid, whether or not they have been displayed before
 		public List<StorePack> getAllValidItems(bool checkRepeatDelay)
+		{
+			return getAllValidItems(checkRepeatDelay, true);
+		}
+
+		// returns all packs that are not expired and valid, in list order
+		public List<StorePack> getAllValidItems(bool checkRepeatDelay, bool allowPreviouslySeen)
 		{
 			List<StorePack> returnPacks = new List<StorePack>();
 			// Does not consult canShowValidItem, so it also returns packs during the tutorial.
@@ -162,12 +191,9 @@
 			{
 				StorePack item = mList[i];
 				
-				if(item.ticksLeft > 0)
-				{
-					if(item.isValid(checkRepeatDelay))
-					{
-						returnPacks.Add(item);
-					}
+				if(item.ticksLeft > 0 && canOffer(item, checkRepeatDelay, allowPreviouslySeen))
+				{
+					returnPacks.Add(item);
 				}
 			}
 			
@@ -209,6 +235,36 @@
 				addMessage(string.Format("Added Pack {0}.", newItem.id));
 			}
 			
+			/// <summary>
+			/// The rule that every scan shares. Time left is not part of it, because getValidItem does
+			/// not look at ticksLeft; the scans that care about expiry check it themselves.
+			/// </summary>
+			private bool canOffer(StorePack item, bool checkRepeatDelay, bool allowPreviouslySeen)
+			{
+				if(!allowPreviouslySeen && item.hasBeenDisplayed)
+				{
+					return false;
+				}
+
+				// check the back channel conditions as well
+				return item.isValid(checkRepeatDelay);
+			}
+
+			/// <summary>
+			/// Places the item in a list that is already ordered by time left, behind any equal pack.
+			/// </summary>
+			private void insertByExpiration(List<StorePack> packs, StorePack item)
+			{
+				int index = packs.Count;
+				// The new item is read before the placed one, so if the time runs down between the two
+				// reads, a pack with the same expiry still stays behind the earlier one.
+				while(index > 0 && item.ticksLeft < packs[index - 1].ticksLeft)
+				{
+					--index;
+				}
+				packs.Insert(index, item);
+			}
+
 			private void clear()
 			{
 				mDict.Clear();
